On the tutorial overlay, the go-to-main button and the page counter vanish in a single frame once two seconds pass without input. Nothing warns the player that they are about to go, so a player reaching for the button can lose it without notice. Make both fade out together just before they disappear. They should still be gone at two seconds, and any touch or click should bring them back fully opaque straight away. The fade should last half a second by default and be adjustable in the inspector, with zero keeping today's abrupt hide.

The overlay treats the button and the counter as either on or off. Update compares Time.time with fStartShowGotoMainButtonTime, and as soon as the difference reaches 2.0f it calls ShowGotoMainButton(false), which deactivates both objects. Up to that frame they are drawn exactly as they were at the start. There is no intermediate state, so a player has no cue that the time is nearly up. The cause is simply that the elapsed time is used for one yes-or-no comparison and then thrown away.

The need is for the elapsed time to drive opacity as well. I want the fade to sit inside the existing two seconds instead of following them. If it started at two seconds, the controls would stay on top of the tutorial page longer than today, and the moment of deactivation would move. Ending the fade at the two-second mark keeps that moment where it is, and only the look of the last stretch changes.

For the opacity itself I use a CanvasGroup on each of the two objects. It multiplies the alpha of everything below it, so a button with an image and a label fades as one piece. CrossFadeAlpha on a single graphic would leave the children alone, and I would have to collect them all. The two fields are plain GameObjects, so the groups have to be found at start. Awake looks for an existing one and adds one where it is missing, which means no scene or prefab needs touching. An unassigned object gives null, in keeping with the existing checks in ShowGotoMainButton.

I considered a coroutine for the fade and decided against it. The present design already has a timestamp that a touch moves forward, and Update already reads it every frame while the controls are shown. A coroutine would be a second clock that every touch has to cancel, and it would stop when the overlay is deactivated. Computing the alpha from the same elapsed value means the fade cannot drift from the hide: both follow one subtraction, and restarting the timer restarts the fade without further bookkeeping.

Take the controls shown at Time.time 10.0 with the default half-second fade. At 11.25 the elapsed time is 1.25, and 0.75 remaining divided by 0.5 gives 1.5, which clamps to 1, so nothing has changed yet. At 11.75 the present lines do nothing, since 1.75 is below 2.0, and the controls are still drawn at full strength. Under the new lines 0.25 remains, so the alpha is 0.5. At 12.0 both versions take the hide branch and deactivate the objects.

Now suppose a touch arrives at 11.75 in that example. Update first sets the alpha to 0.5 and then, further down in the same frame, the touch leads to ShowGotoMainButton(true). That has to put the alpha back to 1 as well as stamp the time, otherwise the player would see one half-transparent frame. The hide then moves to 13.75, as it does now, and the fade begins at 13.25. I leave the CanvasGroup's interaction settings alone, so a button that is fading can still be pressed.

The alpha should also be restored when hiding, not only when showing. By the last frame before the hide it is close to zero. If some other script activates the button object directly, it would come up almost invisible, which cannot happen today. Resetting to 1 after both SetActive calls, whatever the value of show, avoids that trap, and because the objects are already inactive in the hiding case nobody sees the reset.

The inspector value needs bounds. Zero or a negative number must not reach the division, so it returns full opacity and the controls hide abruptly as they do now. A fade longer than two seconds would otherwise start below full opacity, for instance at two thirds for a value of 3, and a touch would then make the controls flicker instead of showing them properly. Capping the fade at the hide time solves this: with 3 entered, the fade takes the whole two seconds and stands at 0.75 after half a second.

The two seconds are now needed in two places, the comparison and the opacity calculation, so I give them one private constant. I don't make that time adjustable, because the need here is only the fade. One thing still has to be checked: if either object already carries a CanvasGroup with an authored alpha below 1, it will be driven to 1. That is probably not the case, but it is worth a look at the prefab. The description at the top of the file also has to mention the fade.

A test should pin the opacity at a few elapsed times with the default setting: 1 at 1.25 seconds, 0.5 at 1.75, and both objects inactive at 2.0. It should cover a touch in the middle of the fade, which must give full opacity and a fresh two seconds. It should also try a fade length of 0, where the opacity stays 1 until the hide, and one above 2, where the first frame after showing still starts near full opacity.

@@ -2,7 +2,8 @@
  * Controls a tutorial overlay whose help panel can be switched off for good and whose go-to-main
  * button and page counter hide themselves after two seconds without input. Awake reads a persisted
  * flag to decide whether the help panel starts visible, then shows the button and counter and
- * stamps the time. Update hides them once two seconds pass, and reshows them with a restarted
+ * stamps the time. Update fades them out during the last fFadeGotoMainButtonTime seconds, hides
+ * them once two seconds pass, and reshows them at full opacity with a restarted
  * timer on a touch or click. The Android back key first closes the help panel and, if it is
  * already closed, deactivates this object and activates comMainMenu.
  */
@@ -42,6 +43,18 @@
     /// </summary>
     private bool bShowGotoMainButton;
     private float fStartShowGotoMainButtonTime;
+
+    // Seconds without input after which the button and counter are hidden.
+    private const float fHideGotoMainButtonTime = 2.0f;
+
+    /// <summary>
+    /// Length in seconds of the fade that ends when the button and counter are hidden. 0 or less
+    /// hides them without a fade.
+    /// </summary>
+    public float fFadeGotoMainButtonTime = 0.5f;
+
+    private CanvasGroup groupGotoMainBtn;
+    private CanvasGroup groupPageCount;
     
 
     // Use this for initialization
@@ -62,6 +75,9 @@
             ShowHelper(true);
         }
 
+        groupGotoMainBtn = GetFadeGroup(comGotoMainBtn);
+        groupPageCount = GetFadeGroup(comPageCount);
+
         bShowGotoMainButton = true;
 
         ShowGotoMainButton(true);
@@ -82,9 +98,14 @@
             // Example: if the button was shown at Time.time 10.0, the difference reaches 2.0 at
             // 12.0 and the button hides; a touch at 11.5 would have moved the start to 11.5 and
             // the hide to 13.5.
-            if( (Time.time - fStartShowGotoMainButtonTime) >= 2.0f )
+            float fElapsedTime = Time.time - fStartShowGotoMainButtonTime;
+            if( fElapsedTime >= fHideGotoMainButtonTime )
             {
                 ShowGotoMainButton(false);
+            }
+            else
+            {
+                SetGotoMainButtonAlpha(GetFadeAlpha(fElapsedTime));
             }
         }
 
@@ -162,12 +183,56 @@
             comPageCount.SetActive(show);
         }
 
+        // Also reset when hiding, so the objects never stay faded if something else activates them.
+        SetGotoMainButtonAlpha(1.0f);
+
         if (show == true)
         {
             fStartShowGotoMainButtonTime = Time.time;
         }
     }
 
+    // Returns the CanvasGroup of the target, adding one if it has none.
+    private CanvasGroup GetFadeGroup(GameObject target)
+    {
+        if (!target)
+        {
+            return null;
+        }
+
+        CanvasGroup group = target.GetComponent<CanvasGroup>();
+        if (!group)
+        {
+            group = target.AddComponent<CanvasGroup>();
+        }
+        return group;
+    }
+
+    // 1 until the fade starts, then falling evenly to 0 at the hide time.
+    private float GetFadeAlpha(float elapsed)
+    {
+        if (fFadeGotoMainButtonTime <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        float fFadeTime = Mathf.Min(fFadeGotoMainButtonTime, fHideGotoMainButtonTime);
+        return Mathf.Clamp01((fHideGotoMainButtonTime - elapsed) / fFadeTime);
+    }
+
+    private void SetGotoMainButtonAlpha(float alpha)
+    {
+        if (groupGotoMainBtn)
+        {
+            groupGotoMainBtn.alpha = alpha;
+        }
+
+        if (groupPageCount)
+        {
+            groupPageCount.alpha = alpha;
+        }
+    }
+
     public void GotoMainButton()
     {
         this.gameObject.SetActive(false);
